The reservation blocks on each room's time bar show only a coloured span. To find out who booked a slot or exactly when it ends, you have to click the block and open the edit dialog. Even then the end time is not shown directly, because the row stores a length rather than an end time. Hovering over a block should show the reservation date, its start and end times (flagged when the end falls on the next day), the leader's name and the room name. Callers should also be able to turn this hover text off for a bar.

Today `Update` walks `_data` and builds one `Rectangle` per reservation that touches this bar's `_date`. It puts a `ReservationData` holding the row in the rectangle's `Tag` and hooks `Rectangle_MouseLeftButtonDown`. That handler opens `wUpdate` as a modal dialog. The rectangle has a position, width and fill colour, but nothing else a user can read. Anyone scanning the board must click a block, which starts the edit flow, just to see whose meeting it is.

The end time is also hidden by how the row is interpreted. The local is called `dtEnd`, but the arithmetic treats the `TimeSpan` column as a duration. The normal length is `dtEnd.Hour * 60 + dtEnd.Minute`. The midnight test compares `23:59 - start` against that same value, so it fires when start plus length passes the end of the day. A user looking at the bar can estimate the start from the position. They can only guess the end from the width, and for a block cut at 0:00 they cannot tell where it ends.

I want hover text on each reservation rectangle. The simplest fit is WPF's `ToolTip` property, set to a plain string. `Rectangle` supports it, `System.Windows.Controls` is already imported, and it needs no new handlers. It stays separate from the left-click edit behaviour. I considered drawing text inside the rectangles, but short reservations are only a few pixels wide, and labels would collide with the hour lines and labels drawn in the constructor.

The text is built in a small private helper. It takes the row and the three values `Update` has already parsed: `dt01` for the date, `dt02` for the start and `dtEnd` for the length. This avoids parsing the columns a second time and keeps the loop readable. The helper computes the real end as `dtStart.AddMinutes(hours * 60 + minutes)` of the span. If that end lands on a different calendar date than the start, it appends `（翌日）`. It then adds the `LeaderName` column on a second line and puts the bar's `_RoomName` on the first line when one is set. The edit dialog already reads `LeaderName` from this same row, so the column is probably always present in what `MainWindow` selects. If it were missing, the exception would land in the existing catch in `Update`, the same way a bad `ColorName` does now.

The date shown is `dt01`, the reservation's own date, not the bar's `_date`. The tail of a cross-midnight booking drawn on the next day's bar therefore shows the date the booking actually belongs to. Both halves of a split reservation show identical text, which is what makes them recognisable as one booking.

Take a row dated 2024/05/10 that starts at 09:30 with a length of 02:00. On that day's bar, the same-day branch gives `t03 = 869` and `t04 = 120`. Since 869 is not below 120, both values stay -1. The start becomes 570 minutes and the length becomes 120 minutes. Today that is a 285 px offset and a 60 px block with no text. With the change, the same block shows the room name, then `2024/05/10 09:30 〜 11:30`, then the leader. Now take a row dated 2024/05/10 that starts at 23:00 with a length of 03:00. On the 10th the block is 59 minutes long, and on the 11th it starts at 0 and is 121 minutes long. Both blocks show `2024/05/10 23:00 〜 02:00（翌日）`.

For the option, I add a private bool defaulting to true and a public read/write property in the existing property region, written in the same get/set style as `Data`. `Update` sets the tooltip only when the flag is on. Current callers never touch the property, so they get tooltips with no change on their side. A caller that turns it off gets exactly today's rectangles. The flag is read while `Update` builds rectangles, so changing it affects only the next `Update`. I say so in the property's summary. Nothing else in `Update` changes: position, width, colour, the click handler and the removal of earlier rectangles all stay as they are.

A test should pin down the end-time arithmetic: 09:30 plus 02:00 gives 11:30 with no suffix. It should check that 23:00 plus 03:00 gives 02:00 with `（翌日）`, and that 22:00 plus 02:00 gives 00:00 with the suffix. It should check that the room name line is left out when `RoomName` was never set. Finally, it should confirm that with the option off, the rectangles' `ToolTip` stays null.

@@ -90,6 +90,7 @@
         private string _RoomName = "";
         public DateTime _date = DateTime.Today;                             // 表示日付
         private List<Rectangle> _rectData = new List<Rectangle>();          // 予約情報
+        private bool _showToolTip = true;                                   // 予約情報のツールチップ表示
         /// <summary>
         /// ベースの長方形上に予約情報を表示させる
         /// </summary>
@@ -181,6 +182,12 @@
                         // The row rides on the rectangle's Tag so that the click handler can pass
                         // it to wUpdate.
                         rect.Tag = rd;
+                        // Hovering shows the time range and leader, so the dialog need not be
+                        // opened just to see who holds the room.
+                        if (_showToolTip)
+                        {
+                            rect.ToolTip = CreateToolTipText(_data[row], dt01, dt02, dtEnd);
+                        }
                         rect.Height = _r.Height;
                         if (startMinutes < 0)
                         {
@@ -224,6 +231,30 @@
             }
         }
         /// <summary>
+        /// 予約情報の長方形に表示するツールチップの文字列を作る
+        /// </summary>
+        /// <param name="dr">予約情報の行</param>
+        /// <param name="dtDate">予約日</param>
+        /// <param name="dtStart">予約開始時刻</param>
+        /// <param name="dtSpan">予約時間（時:分）</param>
+        /// <returns>ツールチップの文字列</returns>
+        private string CreateToolTipText(DataRow dr, DateTime dtDate, DateTime dtStart, DateTime dtSpan)
+        {
+            // TimeSpan holds the length as a clock reading, so the end time is start + that length.
+            DateTime dtFinish = dtStart.AddMinutes(dtSpan.Hour * 60 + dtSpan.Minute);
+            string text = dtDate.ToString("yyyy/MM/dd") + " " + dtStart.ToString("HH:mm") + " 〜 " + dtFinish.ToString("HH:mm");
+            if (dtFinish.Date != dtStart.Date)
+            {
+                text += "（翌日）";     // ０時を跨ぐ予約
+            }
+            text += "\n" + dr["LeaderName"].ToString();
+            if (_RoomName != "")
+            {
+                text = _RoomName + "\n" + text;
+            }
+            return text;
+        }
+        /// <summary>
         /// ベースの長方形上に表示された予約情報をクリックされたときの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -308,6 +339,20 @@
                 _data = value;
             }
         }
+        /// <summary>
+        /// 予約情報の長方形にツールチップを表示するかどうか（次のUpdateから反映）
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get
+            {
+                return _showToolTip;
+            }
+            set
+            {
+                _showToolTip = value;
+            }
+        }
         #endregion
     }
     /// <summary>
